Whenever the RushDaJiang task list refreshes while it is open, it scrolls back to the first row, so a player reading further down loses their place. A refresh of the open panel should leave the list where the player had it. If the panel is hidden, had no rows yet, or ends up with fewer rows than before, the list should still return to the start.

Refresh does nothing but call setContent, and setContent always sets springPanel.target to springPanelDefaultPos and enables the spring. That is right when the list is filled for the first time, but a refresh goes down the same path. A player who has dragged the list down is therefore pulled back to the start whenever the data is rebuilt. The cause is that setContent cannot tell a first fill from a rebuild of a list someone is already reading.

I want to keep setContent as it is, because the base panel probably calls it directly when the activity opens, and starting from the top is correct there. Giving it a parameter is awkward for an override, and a flag field that Refresh raises and lowers adds state that can be left in the wrong position. Refresh can simply remember the position, let setContent run, and then replace springPanel.target. Both assignments happen in the same call, before the spring gets another update, so the list never starts moving towards the origin. The spring is already enabled by setContent, so only the target needs replacing. The comment in setContent about resetting the target should mention this, since its effect is no longer final for every caller.

The position to remember is not always the panel's current localPosition. If the spring is still enabled, the list is on its way somewhere, and capturing a point halfway would freeze it there. In that case I take the spring's own target, and only otherwise the transform's position. The row count also has to be read before the rebuild, because setContent assigns a new list to cloneGameObject. If there were no rows before, or there are fewer afterwards, the old offset may lie past the end of the content, so the start position stays. The same goes for a panel that is not on display: isShow is probably set by the base class when the panel opens, and that still has to be checked.

Take a list of 12 rows at rest with the scroll panel at (0, 450, 0). Today a refresh sets the target to springPanelDefaultPos and the list slides to the start. With the new lines, if 12 rows come back and the panel is showing, the target becomes (0, 450, 0) and the list stays put. If only 5 rows come back, the comparison of 5 with 12 fails and the list goes to the start as it does now.

The offset is kept, not a particular row: if the rebuild changes the order, a different row can sit at the same place. I accept that, since following one row would need its grid position, and the grid is only asked to reposition through repositionNow. A test should pin down the target after a refresh at rest, during a running spring, with fewer rows, with no earlier rows, and with isShow false, and also that calling setContent directly still targets the start.

@@ -76,7 +76,8 @@
 			cloneGameObject = model.SortAList;
 			prefabItem.SetActive(false);
 			prefabItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
-			// Resetting the spring target to the origin scrolls the list back to its start.
+			// Resetting the spring target to the origin scrolls the list back to its start. Refresh
+			// replaces this target afterwards when the player's scroll position should be kept.
 			springPanel.target = springPanelDefaultPos;
 			springPanel.enabled = true;
 			//更新时间说明提示
@@ -128,10 +129,33 @@
 			yield return null;
 		}
 		
+		private Vector3 GetScrollPos()
+		{
+			// While the spring is running, the list is still on its way to the target, so the
+			// target is the position to keep and not the point it happens to be passing.
+			if (springPanel.enabled) {
+				return springPanel.target;
+			}
+			return scrollViewPanel.transform.localPosition;
+		}
+		
 		public override void Refresh()
 		{
+			// Both values are read first, because setContent replaces the rows and the target.
+			int oldRowCount = cloneGameObject.Count;
+			Vector3 scrollPos = GetScrollPos();
+			
 			// Refresh rebuilds the whole list.
 			this.setContent();
+			
+			// The player's position is kept only while the panel is showing and the list has not
+			// become shorter. In a shorter list the old position could lie past the last row, so
+			// the start position from setContent stays.
+			bool hadRows = oldRowCount > 0;
+			bool isShorter = cloneGameObject.Count < oldRowCount;
+			if (isShow && hadRows && !isShorter) {
+				springPanel.target = scrollPos;
+			}
 		}
 	}
 }
